The player-chasing personalities (aggressive, intermediate, evasive) use a single edge for finding and for losing the player. They find it at a gap of sensoryRange or less and lose it at any gap above that. A player hovering right at that edge makes the cell flip between attack or evade and halting on every physics step, which looks twitchy.

Designers should be able to set, per cell in the inspector, an extra distance the player must open before it counts as lost. With that set to zero, today's behaviour must stay exactly as it is. The white blood cell is out of scope.

The player conditions in the three chasing personalities all measure the same thing. They take the centre distance to the object called PlayerCell and subtract both circle collider radii, which gives the gap between the edges. foundPlayer fires when that gap is at or below sensoryRange, and losePlayer fires when it is above sensoryRange. The two conditions split the line at one point, with no space between them. In AIAggressive, attack goes to halt on losePlayer, and halt goes back to attack on foundPlayer unless velZero fires first. With sensoryRange 10, a player drifting between a gap of 9.9 and 10.1 sends the cell from attack to halt and back on consecutive FixedUpdate calls. Each of those steps also executes the state just entered, so the cell alternates between chasing and braking.

The usual cure is hysteresis. The player is found within one bound and lost only beyond a larger one. I want this as an inspector setting on the base class, next to sensoryRange, because all the chasing subclasses read sensoryRange from there. The new float is loseRangeMargin, with a default of 0.0. With 0 the lose bound equals sensoryRange, and every condition compares exactly as it does now. Existing scenes and prefabs that never set the field keep their behaviour.

A negative margin would be harmful. If the lose bound fell below sensoryRange, there would be gaps for which foundPlayer and losePlayer both fire, and the cell would chatter even worse than today. I clamp the margin with Mathf.Max(0.0f, loseRangeMargin) inside a small loseRange() helper on the base class. Mathf comes from UnityEngine, which the file already imports. The conditions call loseRange() when they run rather than capturing a value at build time. That keeps the promise in the header comment that later inspector changes are seen. The header comment and the sensoryRange summary need rewording, since sensoryRange is now only the "found" bound for the player conditions.

The edge-gap expression is written out verbatim in seven delegates. Each copy would need the new bound threaded through, and the copies would drift. I move it into a protected playerGap() on the base class. It keeps the same Vector3.Distance minus the two radii and the same GameObject.Find("PlayerCell") lookup, so the number each condition compares is unchanged. The worked example that lived in the aggressive foundPlayer comment (centres 15 apart, radii 2 and 3, gap 10) moves to the helper's summary. A shortened form stays at the call site, where it still explains why a gap of 10 counts as found.

I considered giving each subclass its own margin. Nothing in these classes suggests they need different policies, though. They already share sensoryRange through the base, and a per-instance inspector field already allows different values per prefab. One field on the base is enough.

AIAggressive and AIEvasive are simple. foundPlayer becomes playerGap() <= sensoryRange, and losePlayer becomes playerGap() > loseRange(). In the aggressive cell, a halting cell whose player comes back only into the margin band does not re-attack. foundPlayer still needs the gap at or below sensoryRange, so the cell keeps halting and goes idle once velZero fires. That is the intended asymmetry. Re-engaging needs the player to really come close again. Since evade uses the same losePlayer, the evasive cell now keeps fleeing while the player is in the band, instead of halting the moment the gap passes sensoryRange.

AIIntermediate needs more thought, because its active states leave by spike-count conditions as well as by distance. Today attack goes to evade on foundPlayerNoSpike, and evade goes to attack on foundPlayerSpike. Both require the gap to be at or below sensoryRange. If I only widened losePlayer, an attacking cell whose player sits in the margin band and whose spikes run out would match neither losePlayer nor foundPlayerNoSpike. It would keep attacking with no spikes until the player moved. That would be a regression caused by the feature. The cure is to let an engaged cell keep counting the player as close out to loseRange(). The attack-to-evade and evade-to-attack switches then use the same bound as losePlayer, and the two conditions on each active state become exact complements on distance.

I build the four spike conditions from one private factory, playerWithSpikes(wantSpikes, engaged), instead of writing four more near-identical delegates. The returned delegate picks loseRange() when engaged and sensoryRange otherwise. It checks the gap first and looks up the Cell component only when in range, as today. Then it applies the original comparisons: Spikes > 0 when spikes are wanted, Spikes < 1 when not. I keep those two comparisons literally rather than collapsing them to a single boolean. The result then does not depend on the exact type of the Spikes count. foundPlayerSpike and foundPlayerNoSpike keep their names and their sensoryRange bound for idle and halt. The new keepPlayerSpike and keepPlayerNoSpike serve attack and evade. The comments on losePlayer, on the attack ordering and on evade's exits are reworded to speak of loseRange() instead of "out of range".

The intermediate transitions then read as follows. Attack checks losePlayer first, which fires for gap > loseRange(), then keepPlayerNoSpike, which fires for gap <= loseRange() with no spikes. Evade checks losePlayer, then keepPlayerSpike. Halt and idle keep foundPlayerSpike and foundPlayerNoSpike. With a margin of 0, both keep conditions reduce to exactly the old found conditions, so behaviour is unchanged.

The white blood cell inherits the field but does not use it. Its search and its loss check work on OverlapCircleAll circles and centre distances, and losing a pathogen there means no candidate is left, not a distance crossing. Applying the margin to it would mean enlarging the overlap circle and would change which candidates the tests expect as targets. The tests assert which GameObject ends up in its target field. I leave that class alone and say in the field's summary that it does not apply there. Its deactivate path is unaffected.

Here is a concrete example for the aggressive cell, with sensoryRange 10 and centres 14.5 apart with radii 2 and 3, which gives a gap of 9.5. Today and with the new code, idle goes to attack. The player then moves to centres 15.6 apart, a gap of 10.6. Today losePlayer fires (10.6 > 10) and the cell halts. With loseRangeMargin 2, loseRange() is 12, so losePlayer does not fire and the attack continues. Only at a gap above 12, say centres 17.5 apart for a gap of 12.5, does it halt. If the player then returns to a gap of 11, halt stays in halt, because 11 is not <= 10. With loseRangeMargin left at 0, every one of these steps matches today's results.

For the intermediate cell with margin 2, take an attacking cell at a gap of 11 whose spikes drop to zero. losePlayer is false (11 <= 12) and keepPlayerNoSpike is true, so the cell moves to evade as it should. Under a naive change it would have stayed in attack.

A test should pin down four things. With loseRangeMargin 0, an aggressive cell at a gap just above sensoryRange leaves attack, as it does now. With a positive margin, it stays in attack inside the band and halts beyond it. A halting cell does not re-enter attack from inside the band. A negative margin behaves like zero. For the intermediate cell, one case should cover the spike run-out inside the band, checking that the cell reaches evade rather than staying in attack.

@@ -4,8 +4,9 @@
  * that, each physics step first lets the current state pick a transition and then executes
  * whichever state results. Subclasses differ only in which states they create, which conditions
  * link them and where they start. Conditions are anonymous delegates that return 1 to fire and 0
- * not to; they close over the component's fields, so later changes to sensoryRange or activation
- * are seen.
+ * not to; they close over the component's fields, so later changes to sensoryRange,
+ * loseRangeMargin or activation are seen. The player conditions use two bounds: the player is
+ * found within sensoryRange and only lost beyond sensoryRange plus loseRangeMargin.
  */
 using System.Linq;
 
@@ -20,11 +21,19 @@
     public abstract class AIPersonalityFSM : MonoBehaviour
     {
         /// <summary>
-        /// Set in the inspector. It is the edge-to-edge gap limit in the player conditions and the
-        /// search radius for the white blood cell.
+        /// Set in the inspector. It is the edge-to-edge gap within which the player conditions find
+        /// the player, and the search radius for the white blood cell.
         /// </summary>
         [SerializeField]
         protected float sensoryRange = 10.0f;
+        /// <summary>
+        /// Set in the inspector. Extra gap beyond sensoryRange that the player must open before a
+        /// cell counts it as lost, so a player hovering at the edge does not flip the cell between
+        /// states on every step. Zero keeps the single boundary; negative values count as zero.
+        /// The white blood cell does not use it.
+        /// </summary>
+        [SerializeField]
+        protected float loseRangeMargin = 0.0f;
         protected AIBehaviorState currentBehaviorState;
         protected AIPersonalityFSM(){}
 
@@ -48,6 +57,26 @@
         /// without a check.
         /// </summary>
         protected virtual void initStatesAndTransitions() {}
+
+        /// <summary>
+        /// Gap between the edges of this cell's circle and the player's, not between centres.
+        /// Centres 15 apart with radii 2 and 3 leave a gap of 10.
+        /// </summary>
+        protected float playerGap()
+        {
+            var playerCell = GameObject.Find("PlayerCell");
+            return Vector3.Distance(playerCell.transform.position, 
+                gameObject.transform.position) - gameObject.GetComponent<CircleCollider2D>().radius - playerCell.GetComponent<CircleCollider2D>().radius;
+        }
+
+        /// <summary>
+        /// The gap the player must exceed before it counts as lost: sensoryRange plus the margin,
+        /// with a negative margin treated as zero so found and lost never overlap.
+        /// </summary>
+        protected float loseRange()
+        {
+            return sensoryRange + Mathf.Max(0.0f, loseRangeMargin);
+        }
     }
 
     public class AIAggressive : AIPersonalityFSM 
@@ -56,8 +85,8 @@
         
         /// <summary>
         /// Starts idle and attacks once the player is in range. It halts when the player is lost,
-        /// then from halting either attacks again if the player returns or goes idle once nearly
-        /// stopped.
+        /// that is beyond loseRange(), then from halting either attacks again if the player comes
+        /// back within sensoryRange or goes idle once nearly stopped.
         /// </summary>
         protected override void initStatesAndTransitions()
         {
@@ -67,22 +96,18 @@
             
             AICondition foundPlayer = delegate()
             {
-                var playerCell = GameObject.Find("PlayerCell");
-                // Measures the gap between circle edges, not centres. Centres 15 apart with radii
-                // 2 and 3 leave a gap of 10, which counts as found when sensoryRange is 10.
-                float dist =  Vector3.Distance(playerCell.transform.position, 
-                    gameObject.transform.position) - gameObject.GetComponent<CircleCollider2D>().radius - playerCell.GetComponent<CircleCollider2D>().radius;
-                if (dist <= sensoryRange)
+                // Centres 15 apart with radii 2 and 3 leave a gap of 10, which counts as found
+                // when sensoryRange is 10.
+                if (playerGap() <= sensoryRange)
                     return 1;
                 return 0;
             };
 
             AICondition losePlayer = delegate()
             {
-                var playerCell = GameObject.Find("PlayerCell");
-                float dist =  Vector3.Distance(playerCell.transform.position, 
-                    gameObject.transform.position) - gameObject.GetComponent<CircleCollider2D>().radius - playerCell.GetComponent<CircleCollider2D>().radius;
-                if (dist > sensoryRange)
+                // With sensoryRange 10 and loseRangeMargin 2, a gap of 11 keeps the attack going
+                // and only a gap above 12 counts as lost.
+                if (playerGap() > loseRange())
                     return 1;
                 return 0;
             };
@@ -121,9 +146,32 @@
     public class AIIntermediate : AIPersonalityFSM 
     {
         public AIIntermediate() {}
+
+        /// <summary>
+        /// Fires while the player is close enough and the spike count matches wantSpikes: more
+        /// than zero spikes when true, fewer than one when false. An engaged cell measures against
+        /// loseRange(), any other against sensoryRange; both are read when the condition runs.
+        /// </summary>
+        private AICondition playerWithSpikes(bool wantSpikes, bool engaged)
+        {
+            return delegate()
+            {
+                float range = engaged ? loseRange() : sensoryRange;
+                if (playerGap() <= range)
+                {
+                    var spikes = gameObject.GetComponent<NCell.Cell>().getCounts().Spikes;
+                    if (wantSpikes ? spikes > 0 : spikes < 1)
+                        return 1;
+                }
+                return 0;
+            };
+        }
+
         /// <summary>
         /// Picks by spike count: attack while the cell has spikes, evade when it has none. Either
-        /// one starts only while the player is within sensoryRange.
+        /// one starts only while the player is within sensoryRange. Once engaged, the cell keeps
+        /// counting the player as close out to loseRange(), so switching between attack and evade
+        /// still happens while the player is in the margin.
         /// </summary>
         protected override void initStatesAndTransitions()
         {
@@ -132,40 +180,19 @@
             AIBehaviorState halt = new AIBehaviorStateHalting(gameObject);
             AIBehaviorState evade = new AIBehaviorStateEvading(gameObject);
             
-            AICondition foundPlayerSpike = delegate()
-            {
-                var playerCell = GameObject.Find("PlayerCell");
-                float dist =  Vector3.Distance(playerCell.transform.position, 
-                    gameObject.transform.position) - gameObject.GetComponent<CircleCollider2D>().radius - playerCell.GetComponent<CircleCollider2D>().radius;
-                if (dist <= sensoryRange)
-                {
-                	if (gameObject.GetComponent<NCell.Cell>().getCounts().Spikes > 0)
-	                    return 1;
-              	}
-                return 0;
-            };
-            
-            AICondition foundPlayerNoSpike = delegate()
-            {
-                var playerCell = GameObject.Find("PlayerCell");
-                float dist =  Vector3.Distance(playerCell.transform.position, 
-                    gameObject.transform.position) - gameObject.GetComponent<CircleCollider2D>().radius - playerCell.GetComponent<CircleCollider2D>().radius;
-                if (dist <= sensoryRange)
-                {
-                	if (gameObject.GetComponent<NCell.Cell>().getCounts().Spikes <1)
-	                    return 1;
-              	}
-                return 0;
-            };
-
-            // Only distance counts, so an evading cell keeps evading while the player is in range;
-            // an attacking cell that runs out of spikes leaves attack by foundPlayerNoSpike.
+            AICondition foundPlayerSpike = playerWithSpikes(true, false);
+            AICondition foundPlayerNoSpike = playerWithSpikes(false, false);
+            // Used from attack and evade: the cell is already engaged, so the player still counts
+            // as close out to loseRange(), matching losePlayer.
+            AICondition keepPlayerSpike = playerWithSpikes(true, true);
+            AICondition keepPlayerNoSpike = playerWithSpikes(false, true);
+
+            // Only distance counts, so an evading cell keeps evading until the player is beyond
+            // loseRange(); an attacking cell that runs out of spikes leaves attack by
+            // keepPlayerNoSpike.
             AICondition losePlayer = delegate()
             {
-                var playerCell = GameObject.Find("PlayerCell");
-                float dist =  Vector3.Distance(playerCell.transform.position, 
-                    gameObject.transform.position) - gameObject.GetComponent<CircleCollider2D>().radius - playerCell.GetComponent<CircleCollider2D>().radius;
-                if (dist > sensoryRange)
+                if (playerGap() > loseRange())
                     return 1;
                 return 0;
             };
@@ -177,19 +204,19 @@
                 return 0;
             };
 
-            // On attack, losePlayer is checked first, so a player leaving range sends the cell to
-            // halt even if its spikes have run out.
+            // On attack, losePlayer is checked first, so a player going beyond loseRange() sends
+            // the cell to halt even if its spikes have run out.
             attack.addTransition(halt, losePlayer, gameObject);
-            attack.addTransition(evade, foundPlayerNoSpike, gameObject);
+            attack.addTransition(evade, keepPlayerNoSpike, gameObject);
             halt.addTransition(attack, foundPlayerSpike, gameObject);
             halt.addTransition(evade, foundPlayerNoSpike, gameObject);
             halt.addTransition(doNothing, velZero, gameObject);
             doNothing.addTransition(attack, foundPlayerSpike, gameObject);
             doNothing.addTransition(evade, foundPlayerNoSpike, gameObject);
-            // Evade leaves either to halt, when the player is out of range, or to attack, once the
-            // cell has spikes again.
+            // Evade leaves either to halt, when the player is beyond loseRange(), or to attack,
+            // once the cell has spikes again.
             evade.addTransition(halt, losePlayer, gameObject);
-            evade.addTransition(attack, foundPlayerSpike, gameObject);
+            evade.addTransition(attack, keepPlayerSpike, gameObject);
             
             currentBehaviorState = doNothing;
         }
@@ -211,20 +238,15 @@
             
             AICondition foundPlayer = delegate()
             {
-                var playerCell = GameObject.Find("PlayerCell");
-                float dist =  Vector3.Distance(playerCell.transform.position, 
-                    gameObject.transform.position) - gameObject.GetComponent<CircleCollider2D>().radius - playerCell.GetComponent<CircleCollider2D>().radius;
-                if (dist <= sensoryRange)
-                    return 1;
-                return 0;
-            };
-
+                if (playerGap() <= sensoryRange)
+                    return 1;
+                return 0;
+            };
+
+            // The cell keeps evading while the player stays within loseRange().
             AICondition losePlayer = delegate()
             {
-                var playerCell = GameObject.Find("PlayerCell");
-                float dist =  Vector3.Distance(playerCell.transform.position, 
-                    gameObject.transform.position) - gameObject.GetComponent<CircleCollider2D>().radius - playerCell.GetComponent<CircleCollider2D>().radius;
-                if (dist > sensoryRange)
+                if (playerGap() > loseRange())
                     return 1;
                 return 0;
             };
